The link between a trace template and its search condition can end up wrong or unclear. If a link first gets an unsaved condition and is then pointed elsewhere, saving the first condition later still overwrites the link's stored ID. A caller also cannot tell an empty link from one that waits for its condition to be saved, cannot be looked up, or points at a deleted condition. Links should follow only their current condition, report which case applies (in the debugger too), announce changes, allow a re-check for deletion, and be clearable by assigning null.

The link stores a condition in two forms: the `condition` field and the `ID_NET_SCOND_DEF` attribute. For a saved condition the two are set together. For an unsaved one the attribute starts as null, and `condition_Inserted` is hooked to the condition's `Inserted` event so that the generated ID can be copied in later. That deferred step is where the trouble starts, because nothing ever undoes it.

Both the constructor and the `SearchCondition` setter subscribe, and neither setter unsubscribes. The `SearchConditionID` setter clears the cached `condition` when the IDs differ, but the old condition still holds a delegate to this link. The handler then takes the ID from whatever sender raised the event and writes it without asking whether the link still cares about that sender.

A concrete case: I build a link with an unsaved condition A, so the attribute is null. I then set `SearchConditionID` to 42, which stores 42 and drops A. If A is inserted afterwards and receives ID 57, the handler writes 57 and the link silently points at A again. With the new code the setter releases A, the late insertion reaches nobody here, and the attribute stays 42.

The object setter has a nastier variant. If A is unsaved and I assign a saved condition B with ID 12, the field holds B and the attribute holds 12. Inserting A as 57 then leaves the field on B and the attribute on 57, so the two halves of the link disagree. After the rework the attribute remains 12. Assigning the same unsaved condition twice also hooks the handler twice today; releasing before attaching leaves exactly one subscription.

I could fix this only inside the handler, by ignoring a sender that is not the current condition. That would stop the wrong write, but abandoned conditions would still keep references to the link. So I unsubscribe in one place, `ReleaseCondition`, and keep the sender check as well. An event raise works on the delegate list it started with, so another listener could repoint the link during the same raise, and our handler would still be called.

The second weakness is what a caller can learn. `SearchCondition` returns null when the link was never set, when the link is outside a list, when its list works disconnected, and when the lookup finds nothing. `SearchConditionID` returns `Int64.MinValue` both for an empty link and for one waiting on an unsaved condition. The debugger text says "not found" for every null, which is misleading for a link that was never filled in.

I add an enum with five values rather than several booleans, because the cases exclude each other. `SearchConditionState` checks for an unsaved held condition first, then for a null attribute, and only then resolves through `SearchCondition`. The order matters: a waiting link also has a null attribute, so testing the attribute first would report it as empty. If nothing is resolved, being connected to a topology separates a missing condition from one that simply cannot be looked up.

For example, a link carrying ID 42 that belongs to no list gives a null `SearchCondition` today and nothing more. It now reports `Unavailable`. The same link in a connected list, where the topology has no condition 42, reports `Missing`. The first may be perfectly healthy, while the second is a broken reference someone should repair, so treating them alike would be wrong.

The getter keeps its cache, which means a condition deleted after it was resolved is still returned. I considered validating the cache on every read, but that puts a lookup on a property that is probably read often, and it changes what existing readers get. An explicit `RefreshSearchCondition` is the better trade: it looks the ID up again, replaces or drops the held object, and returns the resulting state. It never drops an unsaved condition, since the link may hold the only reference to it, and it leaves everything alone when there is no topology to ask.

Because the ID of a waiting condition arrives later, polling the state is not enough for something that displays a template. `SearchConditionLinkChanged` fires when the link points at another condition, when a waiting condition gets its ID, and when a refresh finds the condition gone. Lazy loading does not fire it, since the link itself has not moved. I use a plain `EventHandler` without old and new states, because computing the old state could force a lookup inside a setter.

Deciding whether the target really moved needs a little care. Two equal non-null IDs mean the same target, even if the field was still unloaded. Two null IDs say nothing, because both could be unsaved conditions, so there I compare references. Swapping unsaved A for unsaved B therefore raises the event, while clearing an already empty link does not. The constructor attaches without raising, since nobody can be subscribed yet and calling an overridable method there would be unwise.

Assigning null to `SearchCondition` today sets the field to null and then fails with a `NullReferenceException` on `value[ATTR_ID]`, leaving the old ID in place. Now that empty is a named state, reaching it by assignment is natural, so null clears both halves. The constructor keeps its `ArgumentNullException`, and `SearchConditionID` still yields `Int64.MinValue` without an ID. I store null in the attribute the same way the present code already does for an unsaved condition. Whether the table accepts a saved link with no condition still has to be checked; that is a question for whoever saves it.

One thing I deliberately leave alone is the subscription after a successful insert. The link stays hooked to the condition it currently holds, as it does today, and lets go only when it moves on. Listeners to the new event run inside the condition's insertion, so an exception from one would propagate there; that deserves a remark on the event. Templates and their lists are created by the topology code and use only the list class and its `Topology`, so they need nothing from this.

Tests should pin the 42 and 57 sequence through both setters, and check that an unsaved condition assigned twice produces one event on insertion. They should cover each of the five states, with waiting distinguished from empty, and clearing by null from both a saved and an unsaved link. For the refresh, a test should resolve a condition, delete it, confirm the cached object is still returned, then refresh and expect `Missing`, a null `SearchCondition` and one event. A disconnected refresh should change nothing.

@@ -5,6 +5,41 @@
 using Autodesk.Map.IM.Data.DataValidation;
 
 namespace Autodesk.Map.IM.Data.Doc.Topologies {
+	#region NetworkSearchConditionLinkState
+
+	/// <summary>
+	/// Describes how far the link from a <see cref="NetworkSearchTemplateCondition"/> to its
+	/// <see cref="NetworkSearchCondition"/> can be followed.
+	/// </summary>
+	/// <seealso cref="NetworkSearchTemplateCondition.SearchConditionState"/>
+	public enum NetworkSearchConditionLinkState {
+		/// <summary>
+		/// No condition has been assigned.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// A condition is assigned, but it is not inserted yet and therefore has no ID.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The condition has an ID and its object is available.
+		/// </summary>
+		Resolved,
+
+		/// <summary>
+		/// The link has an ID, but the topology has no condition with this ID.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The link has an ID, but there is no connected topology to look it up in.
+		/// </summary>
+		Unavailable
+	}
+	#endregion
+
     #region NetworkSearchTemplateCondition
 
     /// <summary>
@@ -13,7 +48,7 @@
     [Field("ID", typeof(long), IsReadOnly = true)]
     [Field("ID_NET_SCOND_DEF", typeof(long), HasIndex = true, IndexIsUnique = true)]
     [Field("ID_NET_TRACE_TPL", typeof(long), IsReadOnly = true)]
-    [DebuggerDisplay("{ID}, Condition: {SearchCondition==null?\"not found\":SearchCondition.Name} ({SearchConditionID})")]
+    [DebuggerDisplay("{ID}, Condition: {SearchCondition==null?\"none\":SearchCondition.Name} ({SearchConditionID}, {SearchConditionState})")]
     public class NetworkSearchTemplateCondition : MetaDataEntry, IEquatable<NetworkSearchTemplateCondition>, ICloneable {
         #region Constants
 
@@ -33,9 +68,20 @@
 		#endregion
 
 		/// <summary>
-		/// See <see cref="SearchCondition"/>.
+		/// See <see cref="SearchCondition"/>. Only <see cref="AttachCondition"/> subscribes to its
+		/// Inserted event, and only <see cref="ReleaseCondition"/> unsubscribes from it.
 		/// </summary>
 		NetworkSearchCondition condition;
+
+		/// <summary>
+		/// Occurs when this link points at another condition, when a pending condition has got its
+		/// ID, or when <see cref="RefreshSearchCondition"/> finds that the condition is gone.
+		/// </summary>
+		/// <remarks>
+		/// For a pending condition the handlers run while the condition is being inserted, so an
+		/// exception thrown by a handler reaches the code that inserts it.
+		/// </remarks>
+		public event EventHandler SearchConditionLinkChanged;
 
 		#region Constructors
 
@@ -57,16 +103,8 @@
 				throw new ArgumentNullException("condition");
 			}
 
-			this.condition = condition;
-			// The ID is null while the condition is not yet inserted; the Inserted handler below
-			// fills it in later.
-			this[ATTR_ID_NET_SCOND_DEF] = condition[ATTR_ID];
-
-			if (condition[ATTR_ID] == null) { // not inserted
-				// The handler copies the generated ID once the condition row is inserted, so this
-				// link points at the right row.
-				condition.Inserted += new EventHandler(condition_Inserted);
-			}
+			// Nobody can listen to this link yet, so no change is announced.
+			AttachCondition(condition);
 		}
 		#endregion
 
@@ -82,7 +120,9 @@
 		}
 
 		/// <summary>
-		/// The unique id of the related <see cref="NetworkSearchCondition"/>.
+		/// The unique id of the related <see cref="NetworkSearchCondition"/>, or
+		/// <see cref="Int64.MinValue"/> while there is none; <see cref="SearchConditionState"/>
+		/// tells whether the link is empty or waits for its condition to be inserted.
 		/// </summary>
 		[AttributeValidationRule("TB_NET_SCOND", "ID_NET_SCOND_DEF")]
 		public long SearchConditionID {
@@ -90,11 +130,17 @@
 				return GetValueType<long>(ATTR_ID_NET_SCOND_DEF, Int64.MinValue);
 			}
 			set {
+				long? oldID = GetNullable<long>(ATTR_ID_NET_SCOND_DEF);
 				this[ATTR_ID_NET_SCOND_DEF] = value;
-				// Drops the cached condition when the ID no longer matches, so SearchCondition
-				// will look it up again by the new ID.
+				// Lets go of the cached condition when the ID no longer matches, so SearchCondition
+				// will look it up again by the new ID, and a late insertion of the old condition
+				// cannot overwrite the new ID.
 				if (condition != null && condition.ID != value) {
-					this.condition = null;
+					ReleaseCondition();
+				}
+
+				if (oldID != value) {
+					OnSearchConditionLinkChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -104,32 +150,57 @@
 
         /// <summary>
         /// The <see cref="NetworkSearchCondition"/> that is entailed in this <see cref="NetworkSearchTemplateCondition"/>.
-        /// If the <see cref="NetworkSearchCondition"/> not exists any more,
-        /// then <c>null</c> will be returned.
+        /// If there is no such <see cref="NetworkSearchCondition"/>, or it cannot be looked up,
+        /// then <c>null</c> will be returned; <see cref="SearchConditionState"/> tells the reason.
+        /// Setting <c>null</c> clears the link.
         /// </summary>
+        /// <remarks>
+        /// A condition that was found once is kept. Use <see cref="RefreshSearchCondition"/> to
+        /// find out whether it has been deleted in the meantime.
+        /// </remarks>
         public NetworkSearchCondition SearchCondition {
 			get {
 				// Loads the condition lazily from the topology, but only when it is connected; in
 				// disconnected mode, or when not in a list, it stays null.
-				if (condition == null && Collection != null) {
-					NetworkSearchTemplateConditionList col = (NetworkSearchTemplateConditionList)Collection;
-					if (!col.WorkDisconnected) {
-						Topology top = ((NetworkSearchTemplateList)col.Template.Collection).Topology;
-						// The indexer returns null for an ID that no longer exists, which is the
-						// documented "not exists any more" case.
+				if (condition == null) {
+					Topology top = GetConnectedTopology();
+					if (top != null) {
+						// The indexer returns null for an ID that no longer exists, which is
+						// reported as Missing by SearchConditionState.
 						condition = top.NetworkSearchConditions[SearchConditionID];
 					}
 				}
 				return this.condition;
 			}
 			set {
-				this.condition = value;
-				// value must not be null here; this line dereferences it without checking.
-				this[ATTR_ID_NET_SCOND_DEF] = value[ATTR_ID];
-
-				if (value[ATTR_ID] == null) { // not inserted
-					value.Inserted += new EventHandler(condition_Inserted);
-				}
+				LinkTo(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this link has a condition, and if so, whether the condition is inserted
+		/// and can be found.
+		/// </summary>
+		/// <remarks>
+		/// Looks the condition up in the same way as <see cref="SearchCondition"/> does.
+		/// </remarks>
+		public NetworkSearchConditionLinkState SearchConditionState {
+			get {
+				// Has to come first, because a pending link has no ID either.
+				if (HoldsPendingCondition) {
+					return NetworkSearchConditionLinkState.Pending;
+				}
+				if (GetNullable<long>(ATTR_ID_NET_SCOND_DEF) == null) {
+					return NetworkSearchConditionLinkState.Empty;
+				}
+				if (SearchCondition != null) {
+					return NetworkSearchConditionLinkState.Resolved;
+				}
+
+				// Without a connected topology nobody has looked, so the condition may well exist.
+				return GetConnectedTopology() != null
+					? NetworkSearchConditionLinkState.Missing
+					: NetworkSearchConditionLinkState.Unavailable;
 			}
 		}
 
@@ -144,6 +215,119 @@
 			}
 		}
         #endregion
+
+		#region Search Condition Link
+
+		/// <summary>
+		/// Looks up the condition again, so that a condition that has been deleted since it was
+		/// found is no longer returned by <see cref="SearchCondition"/>.
+		/// </summary>
+		/// <remarks>
+		/// A pending condition is kept, and so is any condition while there is no connected
+		/// topology to look it up in.
+		/// </remarks>
+		/// <returns>the state of the link after the lookup</returns>
+		public NetworkSearchConditionLinkState RefreshSearchCondition() {
+			Topology top = GetConnectedTopology();
+			if (top != null && condition != null && !HoldsPendingCondition) {
+				NetworkSearchCondition found = top.NetworkSearchConditions[SearchConditionID];
+				if (!ReferenceEquals(found, condition)) {
+					ReleaseCondition();
+					condition = found;
+					if (found == null) {
+						OnSearchConditionLinkChanged(EventArgs.Empty);
+					}
+				}
+			}
+			return SearchConditionState;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SearchConditionLinkChanged"/> event.
+		/// </summary>
+		/// <param name="e">the event arguments</param>
+		protected virtual void OnSearchConditionLinkChanged(EventArgs e) {
+			EventHandler handler = SearchConditionLinkChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the held condition still waits for its ID.
+		/// </summary>
+		bool HoldsPendingCondition {
+			get {
+				return condition != null && condition[ATTR_ID] == null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the topology in which conditions can be looked up, or <c>null</c> if this object is
+		/// not in a list or the list works disconnected.
+		/// </summary>
+		Topology GetConnectedTopology() {
+			if (Collection == null) {
+				return null;
+			}
+
+			NetworkSearchTemplateConditionList col = (NetworkSearchTemplateConditionList)Collection;
+			if (col.WorkDisconnected) {
+				return null;
+			}
+			return ((NetworkSearchTemplateList)col.Template.Collection).Topology;
+		}
+
+		/// <summary>
+		/// Points this link at another condition, or at none, and announces the change.
+		/// </summary>
+		/// <param name="newCondition">the new condition or <c>null</c></param>
+		void LinkTo(NetworkSearchCondition newCondition) {
+			NetworkSearchCondition oldCondition = condition;
+			long? oldID = GetNullable<long>(ATTR_ID_NET_SCOND_DEF);
+
+			ReleaseCondition();
+			AttachCondition(newCondition);
+
+			// Without IDs only the objects can tell two pending conditions apart.
+			long? newID = GetNullable<long>(ATTR_ID_NET_SCOND_DEF);
+			bool sameTarget = oldID == newID
+				&& (newID != null || ReferenceEquals(oldCondition, newCondition));
+			if (!sameTarget) {
+				OnSearchConditionLinkChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the condition and its ID. A previous condition must be released before.
+		/// </summary>
+		/// <param name="newCondition">the new condition or <c>null</c></param>
+		void AttachCondition(NetworkSearchCondition newCondition) {
+			condition = newCondition;
+			if (newCondition == null) {
+				this[ATTR_ID_NET_SCOND_DEF] = null;
+				return;
+			}
+
+			// The ID is null while the condition is not yet inserted; the Inserted handler fills it
+			// in later.
+			this[ATTR_ID_NET_SCOND_DEF] = newCondition[ATTR_ID];
+			if (HoldsPendingCondition) {
+				newCondition.Inserted += new EventHandler(condition_Inserted);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the held condition, so that its insertion no longer affects this link.
+		/// </summary>
+		void ReleaseCondition() {
+			if (condition != null) {
+				// Does nothing if the condition was already inserted when it was attached.
+				condition.Inserted -= new EventHandler(condition_Inserted);
+				condition = null;
+			}
+		}
+		#endregion
 
         #region Clone
 
@@ -189,9 +373,14 @@
 
 		void condition_Inserted(object sender, EventArgs e) {
 			NetworkSearchCondition cond = (NetworkSearchCondition)sender;
-			// Uses the sender so that the ID comes from the inserted row, whether the handler was
-			// hooked up by the constructor or by the setter.
+			// Another handler of the same event may have pointed this link elsewhere just now; the
+			// running event still gets here then.
+			if (!ReferenceEquals(cond, condition)) {
+				return;
+			}
+
 			this[ATTR_ID_NET_SCOND_DEF] = cond.ID;
+			OnSearchConditionLinkChanged(EventArgs.Empty);
 		}
 		#endregion
 
